The results viewer loses a learner's data when the results file is not perfectly tidy. Loading stops at the first blank line, so records after it are never listed. Notes that contain commas are cut at the first comma. A learner's line with too few fields aborts the whole load with an "unknown error".

Because deleting rewrites all of the learner's lines from what was loaded, any of these cases silently erases records or truncates the grader's notes on disk. Loading should read every record and keep notes whole. A line it cannot read should be left in the file untouched, and the learner should be told that some records could not be shown.

Loading is done by getImagesInfo. It reads the results file line by line and exits the loop as soon as ReadLine returns null or an empty string. For each line whose first comma field equals the user name, it splits the line again for each field and takes indexes 1 to 5 as date, image name, full path, grade and notes. The five lists it fills stay index-aligned with the checked list box. Everything else in the form depends on that alignment: selecting an entry, deleting, and building the mail.

The trouble is that reWriteResultsFile does not patch the learner's lines. It drops every line whose first field is the user name and then writes back only what the lists hold. So anything the loader failed to pick up, or picked up wrongly, is thrown away the first time the learner deletes an image. The loader's weaknesses become data loss.

There are three concrete ways this happens. The first is blank lines. A blank line between records ends the read, so the learner's records after it are never loaded. Take a file with the line "ali,d1,ali1.gif, ,90,good", then an empty line, then "ali,d2,ali2.gif, ,-1,". Today only ali1.gif is listed. If the learner deletes it, the rewrite copies the empty line back, since its first field is not "ali", and writes no records for ali at all. The ali2.gif record is gone while its picture is still on disk. With the new loader both records are listed, and deleting ali1.gif leaves the ali2.gif line in the file.

The second is notes that contain commas. Notes are the last field and are written verbatim. A grader's note such as "good, but thin" produces a line that splits into seven fields, and the loader keeps only "good". Selecting the entry shows the truncated note, and the mail body built from Notes carries it too. After any deletion, the rewrite stores "good" in the file, so the rest of the note is lost for good. The fix is to treat everything from the sixth field onward as the note and join it back with commas. String.Join with a start index and count does that on the array the line was split into. For the line "ali,d1,ali1.gif, ,90,good, but thin" the note becomes "good, but thin" again. Because the rewrite writes Notes[i] unchanged, the round trip is lossless.

The third is short lines. A learner's line with fewer than six fields throws an index exception in the middle of the loop. The generic catch then shows "Unknown Error has occured" and returns null for imagesNames. Earlier items stay in the list box, while the lists the caller keeps no longer match it. One damaged line should not cost the learner every record after it.

I do not want to guess at the contents of a short line. Padding it with defaults would turn garbage into a visible entry, and the rewrite would then store that guess in the file. Instead the loader keeps such lines aside, exactly as read, in a separate list. They are not shown and they take no index, so the five parallel lists and the list box stay aligned. reWriteResultsFile then writes them back after the learner's rebuilt records. Their position within the learner's block can change, but nothing written by someone else disappears. A new private ArrayList field on the form holds them, filled through an extra out parameter on getImagesInfo. That matches how the other lists are passed back. getImagesInfo is private and only called from the Load handler, so the signature change stays inside the form.

I considered changing the file format itself: quoting notes, or escaping commas on write. That would be cleaner in principle, but existing results files and whatever else writes to them depend on the current plain comma format. Reading it more tolerantly is safe for both old and new files, while changing how lines are written is not. The blank-line rule also changes only in the reader. The rewrite already copies blank lines back as other users' lines, so skipping them on read is enough. I skip lines that are blank after trimming, which also covers a line of spaces. Such a line could never have matched a user name anyway.

While rewriting the loop, I split each line once into a local fields array instead of calling Split up to six times. This is what lets the note be joined from the same array, and it keeps the field indexes readable. Everything else in the loop stays as it is: the single-space full path that falls back to the image name, the list box text with the creation date label, and grades kept as strings with "-1" meaning ungraded.

The out list for kept-aside lines is assigned before the try, like the other out lists. So it exists even when a real I/O error makes the method return null. The Load handler can then test its Count without a null check. When it holds anything, Load shows one bilingual warning, in the same MessageBox style as the form's other warnings, saying that some records could not be read and are not displayed. This is a new message the learner will see. It comes before the existing "no images to display" notice, which still appears when the list box ends up empty.

Several comments become false and have to be mended. The header paragraph should now describe the skipping, the whole notes and the kept-aside lines. The comment in the loop that says reading stops at the first empty line goes away. The summary of getImagesInfo should mention the new out list. The summary of reWriteResultsFile should say that unreadable lines are written back. The closing comment in the delete handler should say the same. The mail code needs no change; it simply sends the full note now.

Some edge cases change behaviour and some do not. A line for another user with few fields was never split past index 0 before, and it still is not, so it is copied through unchanged. A learner line with exactly six fields behaves as before, because the join over one field gives that field. A trailing empty note, as in "ali,d2,ali2.gif, ,-1,", splits into six fields with an empty last one, so the note stays "". A real I/O failure still returns null and shows the same messages.

A test should pin the blank-line case: load a file with records on both sides of an empty line, check that imagesNames holds all of them, delete one, and check that the other is still in the file. It should also check that a note with commas is shown in full and survives a deletion unchanged. Finally, it should check that a learner line with only three fields is not listed, is still in the file after a deletion, and that the other records around it load normally.

@@ -3,8 +3,10 @@
  * lets them email checked images together with their grades and notes. On load, getImagesInfo
  * reads every line of the comma-separated results file whose first field matches the logged-in
  * user. It fills five parallel ArrayLists and the checked list box, so index i means the same
- * image in all six. Selecting an entry loads its picture and centres the scrolling panel with
- * initPanel1 followed by initPanel2. Deleting removes the files and index i from every list, then
+ * image in all six. Blank lines are skipped, notes keep any commas they contain, and the
+ * learner's lines too short to be records are kept aside and written back unchanged. Selecting
+ * an entry loads its picture and centres the scrolling panel with initPanel1 followed by
+ * initPanel2. Deleting removes the files and index i from every list, then
  * reWriteResultsFile rebuilds the file; level2Ptr and prevlogInPtr must be set before the form
  * loads.
  */
@@ -59,6 +61,11 @@
 		public ArrayList Notes;
 		public ArrayList imagesFullPaths;
 		public ArrayList imagesDates;
+		/// <summary>
+		/// This learner's lines that have fewer than six fields. They are not listed and take no
+		/// index, but reWriteResultsFile writes them back as they were read so none is lost.
+		/// </summary>
+		private ArrayList unreadLines;
 
 		//---------------GUI members-----------------------
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -464,7 +471,7 @@
 
 		/// <summary>
 		/// Replaces this learner's lines in the results file with lines built from the current
-		/// lists.
+		/// lists, followed by the learner's lines that could not be read at load, unchanged.
 		/// </summary>
 		private void reWriteResultsFile(string fileName)
 		{
@@ -492,6 +499,10 @@
                         + "," + (string)imagesNames[i] + "," + (string)imagesFullPaths[i]
                         + "," + (string)grades[i] + "," + (string)Notes[i]);
                 }
+                // Lines of this learner that were too short to load are not in the lists, so they
+                // are written back exactly as they were read.
+                foreach (string line in unreadLines)
+                    sw.WriteLine(line);
                 sw.Close();
 
             }
@@ -565,16 +576,19 @@
 
 		/// <summary>
 		/// Returns the names list and fills the out lists for lines whose first field equals
-		/// userName. The out lists are assigned before the try, so they exist even when null is
+		/// userName. This learner's lines with fewer than six fields go into unreadLines as they
+		/// were read. The out lists are assigned before the try, so they exist even when null is
 		/// returned on an error.
 		/// </summary>
 		private ArrayList getImagesInfo(ref CheckedListBox imagesNamesCheckedListBox,
 			string userName, string fileName,
 			out ArrayList grades, out ArrayList Notes,
-			out ArrayList imagesFullPaths, out ArrayList imagesDates)
+			out ArrayList imagesFullPaths, out ArrayList imagesDates,
+			out ArrayList unreadLines)
 		{
 			string data = "";
 			char[] seps = ",".ToCharArray();
+			string[] fields;
 			string imagePath;
 			string imageName;
 			string uName;
@@ -585,6 +599,7 @@
             Notes = new ArrayList();
             grades = new ArrayList();
             imagesDates = new ArrayList();
+            unreadLines = new ArrayList();
 
 			try
 			{
@@ -595,15 +610,26 @@
 					// Read the lines from the file until the end 
 					// of the file is reached.
 					data = sr.ReadLine();
-					// Reading stops at the first empty line as well as at end of file, so any
-					// lines after a blank line are not loaded.
-					if (data == null || data == "")
+					if (data == null)
 						break;
-					if (data.Split(seps)[0] == userName)
+					// A blank line is skipped instead of ending the read, so records written
+					// after it are still loaded.
+					if (data.Trim() == "")
+						continue;
+					fields = data.Split(seps);
+					if (fields[0] == userName)
 					{
-                            date = data.Split(seps)[1];
-                            imageName = data.Split(seps)[2];
-				            imagePath = data.Split(seps)[3];
+                            // A record holds the user name, date, image name, full path, grade
+                            // and notes. A shorter line of this learner is kept aside as it is,
+                            // so the results file can be rewritten without losing it.
+                            if (fields.Length < 6)
+                            {
+                                unreadLines.Add(data);
+                                continue;
+                            }
+                            date = fields[1];
+                            imageName = fields[2];
+                            imagePath = fields[3];
                             imagesNames.Add(imageName);
                             imagesFullPaths.Add(imagePath);
                             imagesDates.Add(date);
@@ -619,8 +645,10 @@
 
                             // Grades and notes are kept as strings; a grade of "-1" is treated as
                             // ungraded when shown.
-                            grades.Add(data.Split(seps)[4]);
-                            Notes.Add(data.Split(seps)[5]);
+                            grades.Add(fields[4]);
+                            // Notes are the last field and may contain commas of their own, so
+                            // every field from the sixth on is joined back together.
+                            Notes.Add(String.Join(",", fields, 5, fields.Length - 5));
 					}
 				}
 				sr.Close();
@@ -705,7 +733,12 @@
             this.level2Ptr.Hide();
 
             imagesNames = getImagesInfo(ref imagesNamesCheckedListBox, prevlogInPtr.userName, resultFilePath
-                + resultFileName, out grades, out Notes, out imagesFullPaths, out imagesDates);
+                + resultFileName, out grades, out Notes, out imagesFullPaths, out imagesDates, out unreadLines);
+            // Lines of this learner that are too short to be records are not listed; the learner
+            // is told once, and the lines stay in the results file.
+            if (unreadLines.Count > 0)
+                MessageBox.Show("تعذّرت قراءة بعض السجلات الخاصة بك فلن يتم عرضها\n Some of your records could not be read and are not displayed", "!Warning - تنبيه",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             // An empty list, whether the learner has no lines or the read failed early, produces
             // an informational message.
             if (imagesNamesCheckedListBox.Items.Count == 0)
@@ -805,7 +838,8 @@
                         notesRichTextBox.Text = "";
 
                     }
-                // The learner's lines are rebuilt from the lists that remain after the removals.
+                // The learner's lines are rebuilt from the lists that remain after the removals,
+                // and the lines that could not be read at load are written back unchanged.
                 reWriteResultsFile(resultFilePath + resultFileName);
             }
         }
